When the head panel switches to a thing whose data is incomplete, it keeps parts of the thing shown before. A non-user without a head picture leaves the old picture, name, level and hp up, and a thing that has no level or hp leaves the old numbers and bar. The player then reads one target's details as another's. Each part should show the current thing or be empty, and the panel's visibility should follow that thing. A maximum hp of zero or less should show no hp instead of "0/0". Clicking the head before usable data arrives should do nothing.

The panel is reused for one target after another, so every refresh has to account for every part of it. That is where refreshData falls short. It writes the parts for which the new thing has data and says nothing about the rest, so whatever the previous target left behind stays on screen. I want each part either filled from the current thing or visibly empty.

The worst case is the non-user branch. When data.headSrc is null the method returns straight away, and the comment there admits that _data has already been replaced by then. The name assignment and the whole AnData block come after that return, so a missing picture also costs the name, the level and the hp, even when the thing carries all three. The display describes the old target while the click handler already reads the new one.

Take a monster with nickname "Wolf", level 12 and hp 350 of 1000, followed by one with nickname "Guard", level 40, hp 900 of 900 and no headSrc. At present the second refresh stops at the null check, and the panel still reads Wolf, 12 and 350/1000 next to the Wolf picture. With the new lines the picture is emptied and the method carries on, so the panel reads Guard, 40 and 900/900.

The second gap is a thing that is not an AnData at all. The AnData block is simply skipped for it, so the name changes but the level label, the hp label, the bar and npcInfo.thingId all keep their old values. After Wolf, such a thing nicknamed "Chest" with a head picture gives Chest, 12 and 350/1000. The new branch gives Chest with an empty level, an empty hp label and an empty bar.

That branch also has to move npcInfo.thingId to data.roleId. Visibility depends on whether the thing with that id still exists, so leaving the id on Wolf would tie the panel for Chest to Wolf's life. There is a second benefit: forceUpdate runs only when the id differs, so if the id stayed on Wolf, going back to Wolf would be mistaken for a repeat refresh. I do not call forceUpdate for Chest itself, because that method probably expects something with hp behind the id, and this thing has none.

One alternative is to treat an incomplete thing as data to ignore, returning before _data is replaced. It would keep the panel consistent with itself, but consistent about the wrong target, and it would throw away a good name and good hp because of a missing picture. Hiding the panel is no better, since the caller has asked for this thing and most of it can be shown. Emptying only what is missing loses the least.

For the picture I set headImage.Url to an empty string, and I treat an empty headSrc the same as a null one. An empty headSrc today builds the path "icon/headIcon/.png", which can hardly be a real picture. What still has to be checked is that the Url setter really drops the current texture when given an empty string; if it ignores the value, clearHeadImage is the one place to adjust.

setHpData has an edge of its own. With hp 0 and maxHp 0 it writes "0/0" and passes both zeros to npcInfo.setValue, which probably divides one by the other to size the bar. A maximum of zero or less means there is no hp to report, so I send that case to the same clearing step that the branch without AnData uses. That step passes 0 and 1 to setValue, which gives an empty bar with a safe maximum. For 350 and 1000 the label is still "350/1000" and the bar gets the same two values as before.

I put the check inside setHpData and not in refreshData because MainPanel also calls setHpData directly, and the Lua wrapper exposes it as well. Either route could otherwise bring "0/0" back. The clearing itself lives in a small private method, so the label and the bar are always emptied together and cannot drift apart.

The default click handler has the matching weakness on the input side. It reads _data.kind with no regard for whether any data has arrived, so a click before the first accepted refresh throws a NullReferenceException. Further down it reads lvl through a cast that relies on user entries being AnData, and an entry that is not would fail there. Converting once at the top answers both: an unset _data and an entry without a level each give null, and the handler leaves quietly. MainPanel passes null for the handler and so gets this default, while ShuShanInfoPanel supplies its own and is unaffected.

For a proper user entry the conversion gives the same object, so vo.roleLevel receives the same lvl and the conditions on kind and FuBenUtil are evaluated as they are today. The one thing I leave alone on purpose is setfourstate, which is only called for users. Whether its effect should be reset for a non-user, and with which value, needs a look at PlayerInfoPrefab first, and I would rather not guess at a number.

A test should refresh with a complete thing first and an incomplete one second, because a fresh panel hides the problem. It should pin down the missing headSrc case, where name, level and hp belong to the second thing, and the case without AnData, where level and hp are empty and thingId equals the new roleId. It should also cover a return to the first thing, hp with a maximum of 0 followed by a valid pair, and a default click on a panel that has never been refreshed.

@@ -1,8 +1,10 @@
 /*
  * Shows a head panel for a selected thing. The constructor builds a head image, level, name and hp
  * labels, and a PlayerInfoPrefab bar under one container. refreshData fills them from a ThingData,
- * with a separate path for users, and stores it in _data; the head-image click reads _data to
- * build a popup menu of actions aimed at another user. Visibility depends on whether the thing in
+ * with a separate path for users, and stores it in _data. Parts the thing has no data for (head
+ * image, level, hp) are emptied, so nothing of the previously shown thing stays behind. The
+ * default head-image click reads _data to build a popup menu of actions aimed at another user, and
+ * does nothing while _data is not an AnData. Visibility depends on whether the thing in
  * npcInfo.thingId still exists in ThingUtil, so that id must be set by setVisible(bool, int) or
  * refreshData before showing.
  */
@@ -80,6 +82,13 @@
 
         private void onHeadImageClick(GameObject go)
         {
+            // Before the first accepted refreshData there is no one to aim a menu at, and an entry
+            // that is not an AnData has no level to hand to the menu. Both end up as null here.
+            AnData target = _data as AnData;
+            if (target == null)
+            {
+                return;
+            }
             // Only user entries open a menu, and not while isTowardsWelkin is true. The newbie
             // dungeon check below also exits without showing anything.
             if (_data.kind == AnKind.USER && FuBenUtil.isTowardsWelkin() == false)
@@ -92,8 +101,7 @@
                 vo.roleID = _data.roleId;
                 vo.temId = _data.temId;
                 vo.roleName = _data.nickname;
-                // This cast relies on USER-kind data being an AnData.
-                vo.roleLevel = (_data as AnData).lvl;
+                vo.roleLevel = target.lvl;
                 vo.srcId = _data.srcCid;
                 vo.cid = _data.cid;
                 List<string> langth = null;
@@ -156,14 +164,28 @@
             }
             else
             {
-                // A non-user without headSrc returns here, after _data has been replaced but
-                // before the name, level and hp are updated.
-                if (data.headSrc == null)
-                    return;
-                headImage.Url = UrlManager.GetImagesPath("icon/headIcon/" + data.headSrc + ".png");
+                // A non-user without headSrc only loses the picture; its name, level and hp are
+                // still filled in below.
+                if (string.IsNullOrEmpty(data.headSrc))
+                {
+                    clearHeadImage();
+                }
+                else
+                {
+                    headImage.Url = UrlManager.GetImagesPath("icon/headIcon/" + data.headSrc + ".png");
+                }
             }
             nameLabel.text = data.nickname;
-            if (data is AnData)
+            if (!(data is AnData))
+            {
+                // This thing has no level or hp, so the values of the previous one must go.
+                lvLabel.text = "";
+                clearHp();
+                // Visibility has to follow this thing too, and a later return to the previous
+                // thing must count as a change of target.
+                npcInfo.thingId = data.roleId;
+            }
+            else
             {
                 if (!(_data is UsData))
                 {
@@ -210,8 +232,34 @@
             setVisible(isVisible);
         }
 
+        /// <summary>
+        /// Removes the picture of the previous thing when the current one has none.
+        /// </summary>
+        private void clearHeadImage()
+        {
+            headImage.Url = "";
+        }
+
+        /// <summary>
+        /// Empties the hp label and the bar together, for things that have no hp to show.
+        /// </summary>
+        private void clearHp()
+        {
+            bloodLabel.text = "";
+            // The maximum of 1 only keeps the bar's ratio valid; the bar is drawn empty.
+            npcInfo.setValue(0, 1);
+        }
+
+        /// <summary>
+        /// Shows the hp of data, or no hp at all when its maxHp is zero or less.
+        /// </summary>
         public void setHpData(AnData data)
         {
+            if (data.maxHp <= 0)
+            {
+                clearHp();
+                return;
+            }
             // The label reads "hp/maxHp" (for example "350/1000"), and the same two values drive
             // the bar.
             bloodLabel.text = data.hp + "/" + data.maxHp;
